The command that removes a key column takes exactly one key column per request. Taking several keys off a composite key means one request per key, each validated separately, so half-finished key sets get checked on the way. When the loader keys and the analytics keys differ, the result can even depend on the order of the requests, because the two are compared afresh every time. Let one request carry further key columns, all removed in a single validated change based on the keys as they stood beforehand. Requests naming only one key must behave as they do now.

The command holds one KeyColumnId, and every removal it performs uses that single value. Its header says that Execute wraps the whole change in the validation runner. Put together, a user who wants to drop two columns from a composite key needs two commands, and the pipeline is validated with only the first column gone. That intermediate state is nobody's goal, and if it is invalid, the user sees complaints about a pipeline they are still in the middle of changing.

The loader branch has a more serious consequence. It asks AreKeysEquivalent before it touches anything, removes the key from the loader, and lets analytics and the warehouse keys follow only if the answer was yes. For one key that is sound. Across a series of commands, though, the question is asked again against a loader that the previous command has already altered, so a mismatch at the start can become a match partway through.

Suppose the loader keys are A, B and C, the analytics keys are A and C, and the user edits the loader primary key in the first step to take off B and C. I assume the judge compares the sets of key columns, which is probably what its name means. Today the command for B finds a mismatch and removes B from the loader only. The loader is now A and C, the same as analytics. The command for C then finds a match and removes C from the loader, from analytics and from the warehouse keys. Sent in the opposite order, C goes first under a mismatch, B follows under another mismatch, and analytics keeps C. The same intent gives two different outcomes.

With both keys in one command, KeyColumnId is B and the new KeyColumnIds holds C. The judge is asked once, answers no, the loader loses B and C, and analytics and the warehouse keys stay untouched. Swapping B and C gives the same end state. So the equivalence call has to stay ahead of the loop and must not move inside it, and I want a comment there, because pulling it into the loop would look like a harmless tidy-up.

For the shape of the input I considered replacing KeyColumnId with a list, but existing callers set that property and would break. An optional string array beside it is compatible: a request that does not mention it leaves it null, and null or empty means KeyColumnId alone. I also considered having the client send a batch of the existing commands under one validation. That might cure the validation noise, but each command would still consult the judge for itself, so the order dependence would remain. The command is the only place where the keys can be treated as one decision.

When both properties are filled, they combine, with KeyColumnId first and the list after it. Letting the list silently override the single value would be a trap for a caller who sets both. A caller who has only a list can leave KeyColumnId null, and null entries are skipped once the list is in use. Duplicates collapse, since I do not know how RemoveKey reacts to a column that is already gone, and a repeated name should not depend on that. The comparison is on the plain strings, so names that differ only in case count as different keys here. A list of nothing but nulls with no KeyColumnId removes nothing, which seems a fair reading of it.

The path without a list needs the most care. There the single value is passed on exactly as it stands, null included, and is wrapped in a ColumnId at the point of each removal as it is now. Whatever happens today for a missing KeyColumnId therefore keeps happening. For one key the order of calls is also unchanged: loader, then analytics, then warehouse.

Analytics and the warehouse keys lose a key together in two branches, with the same pair of calls written out twice. Giving each copy its own loop would invite them to drift apart, so one private method serves both. It takes a key off both sides before moving to the next, which is what separate commands do as well. The branch is chosen once, ahead of any loop. That matters because IsPipelinePrimaryKey compares against the live PrimaryKeyColumnId, which a removal could conceivably change.

The remaining branch removes extra key columns from the edited column's own attribute analytics. I look that object up once by ColumnId and loop over the keys. With ColumnId CustomerId, KeyColumnId Region and KeyColumnIds holding Country and Region, today's code has nowhere to put Country and removes Region alone. The new code removes Region and then Country, each once. Revert does nothing today and that stays so; undoing is a separate question.

Tests should pin the mismatch example in both orders, checking that the judge is called once and analytics is left alone, along with a matching case where all three places lose every key. A single-key request should show the same calls in the same order as before, with the list null and with it empty. Duplicates and a null KeyColumnId beside a filled list deserve a case each. The class is marked UsedInTypeScript, so it still has to be checked that the client-side type treats the new property as optional.

@@ -1,6 +1,7 @@
 /*
- * Removes a key column from a pipeline, and which keys it touches depends on which column is being
- * edited and in which step. Execute wraps the whole change in the validation runner. The private
+ * Removes one or more key columns from a pipeline, and which keys it touches depends on which
+ * column is being edited and in which step. Execute wraps the whole change in the validation
+ * runner, so several keys are taken off in a single run. The private
  * predicates IsInitialStep, IsLoaderPrimaryKey and IsPipelinePrimaryKey read the shared pipeline
  * and pick one of three branches. Revert does nothing, so this command never undoes its change.
  */
@@ -37,6 +38,12 @@
     public string ColumnId { get; set; }
     public string KeyColumnId { get; set; }
 
+    /// <summary>
+    /// Further key columns to take off together with KeyColumnId, which may be null when this list
+    /// is filled. Null or empty means that KeyColumnId alone is removed.
+    /// </summary>
+    public string[] KeyColumnIds { get; set; }
+
     public void Execute()
     {
         _validationRunner.RunAndValidate(() =>
@@ -50,37 +57,64 @@
                                    // the answer reflects the keys as they stood before this
                                    // command changed anything.
                                    var keysAreEquivalent = _keysAreEquivalentJudge.AreKeysEquivalent(_pipeline);
-                                   _pipeline.Loader.RemoveKey(new ColumnId(KeyColumnId));
+                                   // One answer covers every key of this command. Asking again after
+                                   // each removal could turn a mismatch into a match halfway.
+                                   foreach (var keyColumnId in KeysToRemove)
+                                   {
+                                       _pipeline.Loader.RemoveKey(new ColumnId(keyColumnId));
+                                   }
                                    // Analytics and warehouse keys follow the loader only when they
                                    // matched it beforehand; otherwise they are left unchanged.
                                    if (keysAreEquivalent)
                                    {
-                                       _pipeline.Analytics.RemoveKey(new ColumnId(KeyColumnId));
-                                       _pipeline.RemoveWarehouseKey(new ColumnId(KeyColumnId));
+                                       RemoveKeysFromAnalyticsAndWarehouse();
                                    }
                                }
                                else if (IsPipelinePrimaryKey)
                                {
                                    // The edited column is the analytics primary key, so the key
-                                   // column is dropped from analytics and from the warehouse keys
+                                   // columns are dropped from analytics and from the warehouse keys
                                    // together.
-                                   _pipeline.Analytics.RemoveKey(new ColumnId(KeyColumnId));
-                                   _pipeline.RemoveWarehouseKey(new ColumnId(KeyColumnId));
+                                   RemoveKeysFromAnalyticsAndWarehouse();
                                }
                                else
                                {
                                    // Any other column keeps extra key columns on its own attribute
-                                   // analytics. Only that column's list loses KeyColumnId, and the
+                                   // analytics. Only that column's list loses the keys, and the
                                    // indexer is looked up by ColumnId.
-                                   _pipeline.Analytics[new ColumnId(ColumnId)].AttributeAnalytics.RemoveAdditionalKeyColumn(
-                                       new ColumnId(KeyColumnId));
+                                   var attributeAnalytics = _pipeline.Analytics[new ColumnId(ColumnId)].AttributeAnalytics;
+                                   foreach (var keyColumnId in KeysToRemove)
+                                   {
+                                       attributeAnalytics.RemoveAdditionalKeyColumn(new ColumnId(keyColumnId));
+                                   }
                                }
                            });
     }
 
     /// <summary>
+    /// Analytics and the warehouse keys always lose the same key columns, whichever branch asks.
+    /// </summary>
+    void RemoveKeysFromAnalyticsAndWarehouse()
+    {
+        foreach (var keyColumnId in KeysToRemove)
+        {
+            _pipeline.Analytics.RemoveKey(new ColumnId(keyColumnId));
+            _pipeline.RemoveWarehouseKey(new ColumnId(keyColumnId));
+        }
+    }
+
+    /// <summary>
+    /// KeyColumnId comes first, then KeyColumnIds in the order given, without nulls or repeats.
+    /// When KeyColumnIds is null or empty, KeyColumnId is passed on as it stands, even if null.
+    /// </summary>
+    string[] KeysToRemove =>
+        KeyColumnIds == null || KeyColumnIds.Length == 0
+            ? new[] { KeyColumnId }
+            : new[] { KeyColumnId }.Concat(KeyColumnIds).Where(id => id != null).Distinct().ToArray();
+
+    /// <summary>
     /// The conditions compare ColumnId, the column being edited, while the removals above use
-    /// KeyColumnId, the key being taken off.
+    /// KeysToRemove, the keys being taken off.
     /// </summary>
     bool IsLoaderPrimaryKey => new ColumnId(ColumnId).Equals(_pipeline.Loader.PrimaryKeyColumnId);
     bool IsPipelinePrimaryKey => new ColumnId(ColumnId).Equals(_pipeline.Analytics.PrimaryKeyColumnId);
